Calling Restore on the brightness controller should leave the phone as it was before the app touched it, and today it does not. When the window had no brightness of its own, which is the Android default, Restore sets the system brightness to its lowest step. Automatic brightness is also left off, so the phone stays dim outside the app, and Brightness then reads -1. After Restore, the window value, the system level and the brightness mode should all be what they were when last stored, and Brightness should be a 0–1 level. SetNativeBrightness must behave as it does now.

Restore is a single call today: it passes originalBrightness to SetNativeBrightness. That looks symmetrical, but the two ends do not match. StoreNativeBrightness captures one number, the window's screenBrightness attribute, while SetNativeBrightness changes three things: the window attribute, the system SCREEN_BRIGHTNESS setting and SCREEN_BRIGHTNESS_MODE. Two of the three are overwritten without anyone having remembered them, so no arithmetic inside Restore can bring them back.

The captured number also makes matters worse in the most ordinary case. The comment beside the assignment says that a negative window value, -1 by default, means the window follows the system setting. That is a marker, not a level. Written back to the window it is exactly right, but SetNativeBrightness also sends it through the clamp meant for real levels, where -1 becomes 0 and the result is 1.

Take a phone in automatic mode, which Android stores as 1, with a system level of 180 and a window value of -1. The user picks 0.5, so the window gets 0.5, the mode becomes 0 and the system level becomes 1 + 127 = 128. Restore then sets the window to -1, writes mode 0 again and writes level 1. The window now follows a system setting that has just been put at the bottom of its range, and since this is a system setting, it outlives the app's own window. Brightness ends up as -1.

With the new lines, the capture for that phone holds -1, 180 and 1. Restore writes the window back to -1, the system level to 180 and the mode to 1. Brightness becomes 180 / 255, about 0.706, which is a level a slider can show.

A second case shows what should not move. If the window already holds 0.5, the system level is 128 and the mode is manual, the present Restore writes 0.5, mode 0 and 128, and Brightness is 0.5. The new one writes the same values from the capture and reports the same 0.5. If the system level had been 200 beside that window value, the present code would replace it with 128, whereas the captured 200 now comes back.

The tempting small fix is to skip the system write in Restore when the value is negative. That avoids the drop to 1 but leaves the phone at 128 in manual mode, the level the user chose for this app. Another option is to have SetNativeBrightness treat negative input specially, but that changes a public method for every caller and still has nothing to restore from. The missing information has to be captured, so StoreNativeBrightness is where the repair starts.

I read the two system values inside the same runnable as the window attribute, not on the calling thread. Work posted to the Android UI thread runs in the order it is posted, so a capture that follows a set or a restore sees the settings after that work has landed. Reading them directly on the caller's thread could pick up a level that a pending restore is about to replace. For the same reason, Restore reads the captured fields inside its own runnable, so a capture posted just before it has already filled them in.

The mode may be absent on a device without a light sensor, so I read it with the form of getInt that takes a fallback, and fall back to manual. The system level uses the two-argument getInt. The window attribute is still read first, so trouble with a system read does not cost us that value.

Setting and restoring need the same writes, so I put them in one private helper taking the window value, the system level and the mode. The order inside it matters. Manual mode goes in first, as the existing comment demands, so that automatic brightness does not override the level. The level follows, and only then is a different captured mode written. SetNativeBrightness passes the manual mode, so it performs the same writes in the same order as now, and its clamp onto 1–255 is untouched. The captured level, by contrast, goes back raw, because it never went through that mapping.

Brightness needs its own decision after a restore. If the captured window value is negative, the system level over 255 is the meaningful figure; otherwise the window value is. I keep that assignment on the calling thread, as SetNativeBrightness does, so code that reads the property straight after Restore sees the new value. The cost is that a Restore called before the very first capture has run could leave Brightness at a wrong level until something next updates it, although what reaches the device would still be right. OriginalBrightness keeps returning the raw window value, and I document that it can be negative.

Callers compile as they are. The novel panel calls StoreNativeBrightness on the instance, so it gets the fuller capture without any change. The brightness slider reads Brightness, sets a value and calls Restore. What still has to be checked there is whether it assigns its value after restoring and whether that triggers another set; if so, that set would switch the phone back to manual mode, and the answer would lie in the slider.

A test on a device should start in automatic mode with a known level and an untouched window, store, set 0.5, restore, and then check all three values and that Brightness lies between 0 and 1. It should do the same in manual mode with a window value already present. It should also store again right after a restore and restore once more, which pins the ordering, and confirm that SetNativeBrightness(-1) still writes 1, so that the repair stays confined to restoring.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets Android screen brightness through JNI calls on the current activity. GetInstance
  * returns the scene's controller or creates a persistent one, and its Awake captures the window
- * brightness so Restore can write it back. SetNativeBrightness changes both the window attribute
+ * brightness, the system brightness setting and the brightness mode so Restore can write all
+ * three back. SetNativeBrightness changes both the window attribute
  * and the system brightness setting. GetNativeBrightness reads the system setting back on a 0–1
  * scale.
  */
@@ -13,7 +14,15 @@
     {
         private static UnityBrightnessController m_Instance;
 
+        // Value of SCREEN_BRIGHTNESS_MODE that switches automatic brightness off.
+        private const int ManualBrightnessMode = 0;
+
+        // Captured together by StoreNativeBrightness: the window attribute, the system level
+        // (0 to 255) and the system brightness mode.
         private float originalBrightness;
+        private int originalSystemBrightness;
+        private int originalBrightnessMode = ManualBrightnessMode;
+
         private float brightness;
 
         /// <summary>
@@ -40,6 +49,10 @@
             get { return brightness; }
         }
 
+        /// <summary>
+        /// The captured window value as Android reports it. It is negative when the window followed
+        /// the system setting.
+        /// </summary>
         public float OriginalBrightness
         {
             get { return originalBrightness; }
@@ -63,6 +76,13 @@
                 // on the thread that called StoreNativeBrightness. A negative window value, -1 by
                 // default on Android, means the window follows the system setting.
                 originalBrightness = attributes.Get<float>("screenBrightness");
+
+                // Read in the same runnable, so that a set or restore posted earlier has already
+                // been applied. The mode may be missing on a device without a light sensor.
+                AndroidJavaClass systemClass = new AndroidJavaClass("android.provider.Settings$System");
+                AndroidJavaObject resolver = activity.Call<AndroidJavaObject>("getContentResolver");
+                originalBrightnessMode = systemClass.CallStatic<int>("getInt", resolver, systemClass.GetStatic<string>("SCREEN_BRIGHTNESS_MODE"), ManualBrightnessMode);
+                originalSystemBrightness = systemClass.CallStatic<int>("getInt", resolver, systemClass.GetStatic<string>("SCREEN_BRIGHTNESS"));
             }));
         }
 
@@ -91,30 +111,53 @@
             AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
             activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
-                AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow");
-                AndroidJavaObject attributes = window.Call<AndroidJavaObject>("getAttributes");
-                attributes.Set("screenBrightness", value);
-                window.Call("setAttributes", attributes);
-
                 // Clamps to 0–1 and maps onto 1–255: 0.5 gives 1 + 127 = 128, 1 gives 255, and -1
                 // gives 1.
                 int screenBrightness = 1 + (int)(Mathf.Min(1, Mathf.Max(0, value)) * 254);
-                AndroidJavaClass systemClass = new AndroidJavaClass("android.provider.Settings$System");
-                AndroidJavaObject resolver = activity.Call<AndroidJavaObject>("getContentResolver");
-                // Mode 0 is manual brightness. It is set first so automatic brightness does not
-                // override the value written next.
-                systemClass.CallStatic<bool>("putInt", resolver, systemClass.GetStatic<string>("SCREEN_BRIGHTNESS_MODE"), 0);
-                systemClass.CallStatic<bool>("putInt", resolver, systemClass.GetStatic<string>("SCREEN_BRIGHTNESS"), screenBrightness);
+                ApplyNativeBrightness(activity, value, screenBrightness, ManualBrightnessMode);
             }));
             // Updated at once on the calling thread, without waiting for the posted runnable.
             brightness = value;
         }
 
+        /// <summary>
+        /// Puts the window attribute, the system level and the brightness mode back as
+        /// StoreNativeBrightness last captured them.
+        /// </summary>
         public void Restore()
         {
-            // Writes the captured window value back, and through the same mapping into the system
-            // setting.
-            SetNativeBrightness(originalBrightness);
+            AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                // The captured fields are read here, after any capture posted earlier has run.
+                ApplyNativeBrightness(activity, originalBrightness, originalSystemBrightness, originalBrightnessMode);
+            }));
+            // A negative window value is no level of its own; the system level is what shows then.
+            brightness = originalBrightness < 0 ? originalSystemBrightness / 255f : originalBrightness;
+        }
+
+        /// <summary>
+        /// Writes the window attribute and the system settings. Must run on the Android UI thread.
+        /// </summary>
+        private static void ApplyNativeBrightness(AndroidJavaObject activity, float windowBrightness, int systemBrightness, int mode)
+        {
+            AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow");
+            AndroidJavaObject attributes = window.Call<AndroidJavaObject>("getAttributes");
+            attributes.Set("screenBrightness", windowBrightness);
+            window.Call("setAttributes", attributes);
+
+            AndroidJavaClass systemClass = new AndroidJavaClass("android.provider.Settings$System");
+            AndroidJavaObject resolver = activity.Call<AndroidJavaObject>("getContentResolver");
+            string modeName = systemClass.GetStatic<string>("SCREEN_BRIGHTNESS_MODE");
+            // Manual mode is set first so automatic brightness does not override the value written
+            // next. Any other mode is put back only after that.
+            systemClass.CallStatic<bool>("putInt", resolver, modeName, ManualBrightnessMode);
+            systemClass.CallStatic<bool>("putInt", resolver, systemClass.GetStatic<string>("SCREEN_BRIGHTNESS"), systemBrightness);
+            if (mode != ManualBrightnessMode)
+            {
+                systemClass.CallStatic<bool>("putInt", resolver, modeName, mode);
+            }
         }
     }
 }
